Each key in a menu's AutoMailControls can name only one member of the report form. A form with two date filters, two result grids or a refresh split over two methods cannot be mailed properly: a second filter is left unset, and there is no way to list it.

Let a key take several names separated by commas, as in "RefreshData=LoadHeader,LoadLines". Methods run in the order given, and none runs if one of the names is wrong. Named controls are all filled, in that order, and every named grid is recognised. Settings with a single name must behave as they do now.

The value behind each key is treated as one member name from start to finish. The constructor stores everything after the equals sign, trimmed, as a single string. Invoke looks for a method whose name equals that string, and IsValidControl compares it with field.Name. Nothing between the setting and the reflection lookup knows that a step might concern more than one member.

That is too narrow for what the class does. A report form can easily hold two controls of the same type, say an order date range and a delivery date range, and the key is tied to the kind of control, so there is only one slot for both. Naming one of them means the other keeps whatever the form starts with, and the mailed report is then probably wider than the recipient expects. The same goes for two grids, or for a refresh made of two methods.

Take "ucDateBetween=dateOrder,dateDelivery" today. The stored value is "dateOrder,dateDelivery", no field has that name, IsValidControl returns false for every field, and the loop in SetControlPropreties never runs its body. No filter is set and nothing complains. With "RefreshData=LoadHeader, LoadLines" the outcome is louder: no method is called "LoadHeader, LoadLines", so a MissingMethodException carries that whole text as the method name.

The comma is a safe separator. The semicolon already parts the pairs and the equals sign parts key from name, while a C# identifier can never contain a comma. So no value that works today can change its meaning, and the stored settings need no conversion. I considered allowing a repeated key instead, but a second entry for a key currently overwrites the first through the dictionary indexer, and an existing setting may lean on that without anyone knowing. Numbered keys would need new properties for each number.

I keep the public properties as strings. The sender passes them straight to SetControlPropreties and IsValidControl, and tests OnLoad with String.IsNullOrEmpty before setting IsIntendedOnload. Turning them into collections would break all of that. Instead the string may hold a list, and the places that interpret it take it apart through one small helper, SplitNames, which trims each part and drops empty ones. For a null or empty string it gives an empty array, so the existing meaning of a name not given survives.

The constructor runs the value through the same helper and joins it again with plain commas. For "LoadHeader, LoadLines" the property then returns "LoadHeader,LoadLines"; for a plain "LoadHeader" it returns exactly that, as before. The reason for doing this early is a value such as "OnLoad= , ". Stored as it stands, it would be a non-empty "," that names nothing, and the sender would mark the form for an intended load that never comes. Normalised, it is the empty string, the same as a key left out.

For methods, the order written is the order of calls, since a header load may well have to precede a lines load. I look up every method before calling the first. With "RefreshData=LoadHeader,LoadLnes", resolving as we go would run LoadHeader and then fail, leaving the form half loaded because of a typing mistake. Resolving first throws the MissingMethodException for LoadLnes while the form is still untouched, and the message names only the wrong part rather than the whole list.

That splits the present Invoke into three: the loop over names, the lookup in FindMethod, and Call, which does the actual invocation. The choice between overloads does not move: a method without parameters wins over one with two, and other counts are ignored. The unwrapping of TargetInvocationException also stays where the invocation is, so a method that throws still surfaces its own exception, and the methods after it are not called. A method named twice is called twice, which is what the setting literally says.

IsValidControl becomes a membership test on the split names, still case-sensitive and still requiring the control type to be assignable from the field type. Because the sender hands controlNames.UGridView to this very method, "UGridView=gridHead,gridLines" is true for both fields without any change in that call. Whether the code around it goes on to export every matching grid or only the first still has to be checked; this class can only answer for each field.

SetControlPropreties needs slightly more than the membership test. Walking the fields and asking whether each is in the list would fill the controls in whatever order reflection returns them, which is no order anyone should rely on. Filters may depend on each other, so I walk the names and pick the matching fields for each. Distinct keeps a name written twice from setting the same control twice. For a single name this gives the same fields in the same sequence as the present loop. Conditions are still evaluated per control when its turn comes, so one control failing them does not hold back the next.

I leave one thing deliberately as it is: a control name that matches no field of the right type is passed over without an exception. Stricter handling is tempting, but the sender goes through several control keys for every menu, and a setting with a stale name mails today. Making that fail is a separate decision. The difference between methods, which throw, and controls, which do not, therefore remains for lists just as for single names.

Tests should pin down a form with two zero-argument methods that record their calls: both names given, in either order, must produce that order, and a wrong second name must throw with no call recorded. Two fields of one control type should both receive the values, with and without conditions that only one of them meets. IsValidControl should accept each listed name, reject a name that is merely part of a listed one, and reject null and empty. Finally, a single name, a missing key and a value of only commas and blanks deserve a case each, the last two both giving an empty property.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// The members of a report form the auto mail drives, named per menu in
-    /// MenuFormManager.AutoMailControls ("Key=Name;..."): the methods it calls and the filter
-    /// controls and grids it fills and exports. A name not given leaves that step out.
+    /// MenuFormManager.AutoMailControls ("Key=Name;..." or "Key=Name,Name;..."): the methods it
+    /// calls and the filter controls and grids it fills and exports. Several names under one key
+    /// are separated by commas; methods are called and controls are filled in the order given.
+    /// A name not given leaves that step out.
     /// </summary>
     public class FormControlsNames
     {
@@ -24,11 +26,21 @@
                 int eq = pair.IndexOf('=');
                 if (eq > 0)
                 {
-                    m_Names[pair.Substring(0, eq).Trim()] = pair.Substring(eq + 1).Trim();
+                    m_Names[pair.Substring(0, eq).Trim()] = string.Join(",", SplitNames(pair.Substring(eq + 1)));
                 }
             }
         }
 
+        /// <summary>The single names of a comma separated value, in order; none for an empty value.</summary>
+        private static string[] SplitNames(string names)
+        {
+            return (names ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>The name given for the key, or its names separated by commas; empty if not given.</summary>
         private string Name(string key)
         {
             string name;
@@ -51,13 +63,23 @@
         public void InvokeControlInIt(Type type, object form) { Invoke(ControlInIt, type, form); }
         public void InvokeRefreshData(Type type, object form) { Invoke(RefreshData, type, form); }
 
-        /// <summary>Calls the named method of the form, without arguments or as an event handler.</summary>
-        private static void Invoke(string methodName, Type type, object form)
+        /// <summary>
+        /// Calls the named methods of the form in the order given, each without arguments or as an
+        /// event handler. All of them are looked up first, so that a wrong name stops the step
+        /// before any method has run.
+        /// </summary>
+        private static void Invoke(string methodNames, Type type, object form)
         {
-            if (string.IsNullOrEmpty(methodName))
+            List<MethodInfo> methods = SplitNames(methodNames).Select(n => FindMethod(n, type)).ToList();
+            foreach (MethodInfo method in methods)
             {
-                return;
+                Call(method, form);
             }
+        }
+
+        /// <summary>The method of that name without parameters, or else the one with two.</summary>
+        private static MethodInfo FindMethod(string methodName, Type type)
+        {
             MethodInfo method = type.GetMethods(Members).Where(m => m.Name == methodName)
                 .OrderBy(m => m.GetParameters().Length)
                 .FirstOrDefault(m => m.GetParameters().Length == 0 || m.GetParameters().Length == 2);
@@ -65,6 +87,12 @@
             {
                 throw new MissingMethodException(type.FullName, methodName);
             }
+            return method;
+        }
+
+        /// <summary>Calls the method; an exception it throws is passed on as it is.</summary>
+        private static void Call(MethodInfo method, object form)
+        {
             try
             {
                 method.Invoke(form, method.GetParameters().Length == 0 ? null : new object[] { form, EventArgs.Empty });
@@ -75,19 +103,24 @@
             }
         }
 
-        /// <summary>A field of the given name whose type is, or derives from, the control type.</summary>
+        /// <summary>
+        /// A field of the given name, or of one of several names separated by commas, whose type
+        /// is, or derives from, the control type.
+        /// </summary>
         public static bool IsValidControl(FieldInfo field, string name, Type controlType)
         {
-            return !string.IsNullOrEmpty(name) && field.Name == name && controlType.IsAssignableFrom(field.FieldType);
+            return SplitNames(name).Contains(field.Name) && controlType.IsAssignableFrom(field.FieldType);
         }
 
         /// <summary>
-        /// Sets the values on the form's named control of that type; where conditions are given,
-        /// only on a control whose properties hold those values.
+        /// Sets the values on the form's named controls of that type, in the order they are named;
+        /// where conditions are given, only on a control whose properties hold those values.
         /// </summary>
         public void SetControlPropreties(string name, Type controlType, object form, Type type, Dictionary<string, object> values, Dictionary<string, object> conditions = null)
         {
-            foreach (FieldInfo field in type.GetFields(Members).Where(f => IsValidControl(f, name, controlType)))
+            FieldInfo[] fields = type.GetFields(Members);
+            foreach (FieldInfo field in SplitNames(name).Distinct()
+                .SelectMany(n => fields.Where(f => IsValidControl(f, n, controlType))))
             {
                 object control = field.GetValue(form);
                 if (control == null)
